The result tree for this ping and identification test does not always show all three checks. When the identification phase is missing, only the ID packet check appears. When the XID packet is missing, the power removal check is absent. When validation throws, the remaining checks vanish and only the debug log says so. When nothing was captured, there are no entries at all. A reader cannot tell a skipped check from one that never existed. Every validation should list all three checks in order, with any that could not be graded shown as Error with a reason. Checks that can be graded must keep their outcomes and texts.

The test has three checks: the ID packet, the XID packet, and whether the power signal goes away right after the XID packet. Today a check reaches the parent result only if the code happens to walk into the branch that attaches it. Attaching and grading are tied together inside nested conditions, so each early way out silently drops whatever was still to come. That is the cause of the gap, more than any single forgotten call.

There are four such ways out. With no matching phase, only gqiChild1 is attached, as Error. With a phase but no XID packet, gqiChild2 is attached as Error and gqiChild3 is built and then thrown away. If something throws, the catch block writes to the debug logger and leaves the tree as it stood. If no capture exists, ValidateTest marks the parent as Error and gives it a rerun hint, but no child entries.

The exception case worries me most. Suppose the ID packet passes and the XID verification then throws. The tree holds one passing child and nothing else, and the only trace of the failure is a debug log line. ValidateTest then passes the parent's current TestResult back through UpdateTestResult. If the parent result is derived from its children, which is probably so, a run that broke halfway can look better than it was.

The rule I want is simple: three children, always numbered 1 to 3, always in that order. Error is the right value for a check that could not be graded, because the file already uses it for a missing packet, while FAIL is used when the expected behaviour was not seen. A missing XID packet says nothing about whether the BSUT removes power, so reporting FAIL for the third check there would accuse the device without evidence.

One alternative is to set all three children to Error at the start and overwrite them as grading proceeds. I decide against it because it depends on UpdateTestResult replacing an earlier Error with PASS, and on UpdateTestDesc replacing text instead of appending it. Neither is certain from these lines. Creating each result fresh and giving it one outcome avoids the question.

Another alternative is to add the missing children by hand in each branch. That repeats the titles and the Error handling in four places, and the next early exit would bring the same gap back. Instead I keep the three titles in one array, m_CheckTitles, create a child from its number with CreateCheck, and let AddUngradedChecks fill in everything from a given number to the end with a stated reason.

For the exception path the code has to know how far it got. A local counter, iNextCheck, starts at 1 before the try block and moves on only after a child has been attached. The catch block logs as before and then reports from that number onwards. If the throw comes while the XID packet is being verified, the counter is 2, so the first child keeps its real outcome and checks 2 and 3 are added as Error. If it comes after the third child is attached, the counter is 4 and the loop adds nothing.

A half-filled child is deliberately not attached after a throw. The verification helper may already have written a partial result or description into gqiChild2, and mixing that with an Error text would be hard to read. A new child with a clear reason is better, and the exception itself still goes to the debug logger with the test id. The cost is that any partial description is lost, but today that child is not attached at all, so nothing that is currently reported disappears.

The power removal check moves into its own method, VerifyPowerRemoval, which always returns a result. It takes the XID message, possibly null, and a null gives Error with a reason of its own. Otherwise the logic is what it is now: look for the message whose iMsgInd is one higher than that of the XID packet and require it to be QI_RemovedPowerSignal. If the XID packet has index 7 and message 8 is the removed power signal, the third child is PASS before and after. If message 8 is something else, or there is no message 8, it stays FAIL with the same text.

Now take a capture with the phase present, a good ID packet and no XID packet. Under the present lines the parent gets two children: the ID check with its graded outcome, and the XID check as Error with "XID Packet was not found, Verify setup and rerun". Under the new lines those two are the same, and a third follows as Error, saying that power signal removal was not checked because the XID packet was not found.

For a capture without a matching phase, the present lines give one child with Error and "Identification packet was not found, Verify setup and rerun". The new lines give that same first child, and checks 2 and 3 carry the same Error and the same reason. Reusing the text is fair here, since the phase lookup asks for one that contains QI_Identification, and its absence is what blocks all three checks.

With an empty capture list, ValidateTest adds the three Error children before it sets the parent to Error and writes the existing hint. I keep that order on purpose: if AddTest recalculates the parent, the explicit Error still has the last word, as it does now. An unselected case also captures nothing, so if it is validated it will show three ungraded entries too. That matches the parent Error it already receives.

Anyone consuming the results will notice more children in the four incomplete situations, and probably an Error on the parent where an exception used to leave it untouched. Whether a report counts children in a way that assumes fewer still has to be checked. One narrow difference remains: if attaching to the parent is itself what fails, for instance because testobj is null, the catch block will hit the same failure and the exception leaves ValidateSubtest. I accept that, because there is then no result object to report into.

Tests should pin the number, order and titles of the children in every situation: complete capture, wrong message after the XID packet, no XID packet, no phase, no capture, and a throw during each check. The complete capture should be compared on results and texts as well, since that path must not move. For the throw during XID verification, the test should assert that the first child keeps its outcome and that exactly two Error children follow, so that neither a gap nor a duplicate slips in. The header and summary comments also have to change, because they currently describe up to three children and a child that is never attached.

@@ -4,7 +4,8 @@
  * follows the extended identification is a removed-power-signal message. ExecuteTestcase drives
  * the tester through the shared QI_TesterCommCfg and stores the captured messages in
  * qIvalidationhelpers. ValidateTest later reads only the first stored capture. ValidateSubtest
- * adds up to three child results to the parent result object, in order. The testCase property must
+ * adds three child results to the parent result object, in order, and a check that could not be
+ * graded is added as Error. The testCase property must
  * be set before either method runs, because both read its TestId and TestResultObject.
  */
 using System;
@@ -32,6 +33,15 @@
         /// ValidateTest looks only at element 0, so later captures are ignored.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Titles of the checks in report order; check number n uses the title at index n - 1.
+        /// </summary>
+        private static readonly string[] m_CheckTitles =
+        {
+            "TD_1_11_3_1 : Verify ID packet Major/Minor Version, Ext field",
+            "TD_1_11_3_1 : Verify XID selector and restricted field",
+            "TD_1_11_3_1 : Verify PTx removes power signal"
+        };
         public TD_1_11_3_1_MPP_PTX_CPX_PNG_RX_IDENTIFICATION_TC1()
         {
             //Get Instance for Tester Comm Cfg object
@@ -95,8 +105,8 @@
         public bool ValidateTest()
         {
             bool bValidatedFlag = false;
-            // An empty list means ExecuteTestcase never captured anything. In that case no
-            // children are built and the parent gets Error plus a rerun hint.
+            // An empty list means ExecuteTestcase never captured anything. In that case every
+            // check is listed as Error and the parent gets Error plus a rerun hint.
             if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -106,23 +116,27 @@
             }
             else
             {
+                AddUngradedChecks(testCase.TestResultObject, 1, "Not checked because no messages were captured");
                 testCase.TestResultObject.UpdateTestResult(TestResult.Error);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
             return bValidatedFlag;
         }
         /// <summary>
-        /// Each outcome becomes a child QITestResult attached to testobj. A missing packet gives
-        /// Error, a failed expectation gives FAIL, and a child never built is never attached.
+        /// Attaches one child QITestResult per check to testobj, always all three and in order.
+        /// A missing packet gives Error and a failed expectation gives FAIL. A check that could not
+        /// be graded, because of a missing phase or packet or an exception, is attached as Error.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bValidatedFlag = false;
+            // Number of the next check to attach. It moves on only after a child is attached, so
+            // the catch block knows which checks still have no result.
+            int iNextCheck = 1;
             try
             {
-                QITestResult gqiChild1 = new QITestResult("TD_1_11_3_1 : Verify ID packet Major/Minor Version, Ext field", 1);
-                QITestResult gqiChild2 = new QITestResult("TD_1_11_3_1 : Verify XID selector and restricted field", 2);
-                QITestResult gqiChild3 = new QITestResult("TD_1_11_3_1 : Verify PTx removes power signal", 3);
+                QITestResult gqiChild1 = CreateCheck(1);
+                QITestResult gqiChild2 = CreateCheck(2);
 
                 // Finds the identification-and-configuration phase that contains a
                 // QI_Identification message, passing 0 for both numeric arguments.
@@ -143,6 +157,8 @@
                     // Child 1 is attached whether it was verified or marked Error for a missing
                     // packet.
                     testobj.AddTest(gqiChild1);
+                    iNextCheck = 2;
+
                     // Unlike the identification lookup, this call passes 254 as an extra argument,
                     // and the same value is given to the packet check below.
                     QIMsg msg_XID = ObjComm.obj_MPPhelper.GetExpectedQIMessage(qiid_phase.qIMsgs,
@@ -151,55 +167,87 @@
                     {
                         ObjComm.objhelper.Verify_MPP_ExtendedIdentificationPacket(gqiChild2, msg_XID, 254,
                             1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
-                        testobj.AddTest(gqiChild2);
-
-                        //get next msg
-                        QIMsg findnextmsg = QiPktData.qIMsgs.Find(x => (x.iMsgInd == (msg_XID.iMsgInd + 1)));
-                        if (findnextmsg != null && findnextmsg.msgType == MsgType.QI_RemovedPowerSignal)
-                        {
-                            gqiChild3.UpdateTestResult(TestResult.PASS);
-
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(gqiChild3, findnextmsg, "BSUT removed power signal at" +
-                                findnextmsg.dStartTime.FormatTime());
-
-                            testobj.AddTest(gqiChild3);
-                        }
-                        else
-                        {
-                            // FAIL covers two cases: no message exists at the next index, or the
-                            // message there is not QI_RemovedPowerSignal.
-                            gqiChild3.UpdateTestResult(TestResult.FAIL);
-                            gqiChild3.UpdateTestDesc("BSUT failed to remove Power signal after setting restricted bit set to 1.");
-                            testobj.AddTest(gqiChild3);
-                        }
                     }
                     else
                     {
-                        // When the extended identification packet is missing, only child 2 is
-                        // attached, and the power-removal check (child 3) is never reported.
                         gqiChild2.UpdateTestResult(TestResult.Error);
                         gqiChild2.UpdateTestDesc("XID Packet was not found, Verify setup and rerun");
-                        testobj.AddTest(gqiChild2);
                     }
-
+                    testobj.AddTest(gqiChild2);
+                    iNextCheck = 3;
+
+                    // msg_XID may be null here; the power-removal check then reports Error.
+                    testobj.AddTest(VerifyPowerRemoval(QiPktData, msg_XID));
+                    iNextCheck = 4;
                 }
                 else
                 {
-                    // With no matching phase, only child 1 is attached, as Error; children 2 and 3
-                    // are left out of the result tree.
-                    gqiChild1.UpdateTestResult(TestResult.Error);
-                    gqiChild1.UpdateTestDesc("Identification packet was not found, Verify setup and rerun");
-                    testobj.AddTest(gqiChild1);
+                    // With no matching phase there is nothing to grade, so all three checks are
+                    // attached as Error with the same reason.
+                    AddUngradedChecks(testobj, iNextCheck, "Identification packet was not found, Verify setup and rerun");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged with the test id. Children attached before the throw
-                // stay on testobj.
+                // stay on testobj, and the checks without a result yet are attached as Error.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ApplicationLevel, testCase.TestId + " --> ValidateSubtest()" + ex);
+                AddUngradedChecks(testobj, iNextCheck, "Not checked because validation stopped unexpectedly, Verify the debug log and rerun");
             }
 
             return bValidatedFlag;
+        }
+        /// <summary>
+        /// Grades whether the message directly after the extended identification packet is a
+        /// removed-power-signal message. Without that packet the check cannot be graded.
+        /// </summary>
+        private QITestResult VerifyPowerRemoval(QIvalidationhelper QiPktData, QIMsg msg_XID)
+        {
+            QITestResult gqiChild3 = CreateCheck(3);
+            if (msg_XID == null)
+            {
+                gqiChild3.UpdateTestResult(TestResult.Error);
+                gqiChild3.UpdateTestDesc("Power signal removal was not checked because the XID packet was not found, Verify setup and rerun");
+                return gqiChild3;
+            }
+
+            //get next msg
+            QIMsg findnextmsg = QiPktData.qIMsgs.Find(x => (x.iMsgInd == (msg_XID.iMsgInd + 1)));
+            if (findnextmsg != null && findnextmsg.msgType == MsgType.QI_RemovedPowerSignal)
+            {
+                gqiChild3.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(gqiChild3, findnextmsg, "BSUT removed power signal at" +
+                    findnextmsg.dStartTime.FormatTime());
+            }
+            else
+            {
+                // FAIL covers two cases: no message exists at the next index, or the
+                // message there is not QI_RemovedPowerSignal.
+                gqiChild3.UpdateTestResult(TestResult.FAIL);
+                gqiChild3.UpdateTestDesc("BSUT failed to remove Power signal after setting restricted bit set to 1.");
+            }
+            return gqiChild3;
+        }
+        /// <summary>
+        /// Creates the empty result for a check, numbered from 1.
+        /// </summary>
+        private static QITestResult CreateCheck(int checkNumber)
+        {
+            return new QITestResult(m_CheckTitles[checkNumber - 1], checkNumber);
+        }
+        /// <summary>
+        /// Attaches every check from firstCheck to the last one as Error with the given reason.
+        /// Nothing is attached when firstCheck is past the last check.
+        /// </summary>
+        private static void AddUngradedChecks(QITestResult testobj, int firstCheck, string reason)
+        {
+            for (int checkNumber = firstCheck; checkNumber <= m_CheckTitles.Length; checkNumber++)
+            {
+                QITestResult ungraded = CreateCheck(checkNumber);
+                ungraded.UpdateTestResult(TestResult.Error);
+                ungraded.UpdateTestDesc(reason);
+                testobj.AddTest(ungraded);
+            }
         }
         #endregion 
     }
